The viewer's Page Down key moves the selected line a page at a time, but Page Up, Home and End do nothing, so getting back up a long text from the keyboard is slow. Page Up, Home and End should move the selection too. Any upward move should bring the newly selected line into view, even from a selection that was scrolled out of sight.

The key handler's last branch is `Keys.Next`, which adds `LargeChange` to `_selectedLine`, caps the result at `_lines.Length - 1` and passes it to `SetSelectedLine`. Nothing follows it, so Page Up, Home and End fall straight through to `base.OnKeyUp(e)`. The viewer also fills a form that shows whole text documents, where jumping to either end is an ordinary thing to want.

New key branches alone are not enough, because the scrolling for an upward move only copes with a single step. When the new line is smaller than `_firstLine`, the code does `Value--`. That is right when the selection sits on the top row and moves up by one, and wrong for any longer jump. Suppose the top row is 55, line 60 is selected and `LargeChange` is 13. Page Up does nothing today. With only a key branch, the selection would become 47 while the view moved to 54, leaving the highlight out of sight. If the scroll value is set to the new line itself, the view moves to 47 and that line is the top row. Home from the same place selects 0 and scrolls to 0.

The same weakness already affects small moves. If the view has been scrolled to row 50 while line 5 is selected, moving the selection to 4 only takes the view to 49. With the new assignment it goes to 4. An ordinary one-row step off the top is unaffected, since 54 is both `Value - 1` and the new line when the top row is 55. I could assign `SelectedIndex` from the key handler instead, but that property probably scrolls before selecting, which would shift the view even when the target is already on screen. Fixing the upward branch keeps the view still whenever it can stay still.

The edge cases are mostly about empty or replaced text. Home and End need at least one line, because 0 is not a valid row otherwise, so both check `_lines.Length`. Page Up makes the same check and does nothing when no line is selected or the first already is. It also caps its starting point at the last line, in case the selection index is left over from a longer text, then stops at 0 just as Page Down stops at the end. End uses the same final index as Page Down and so needs no scrolling rule of its own. If -1 reaches the upward branch with the view at 0, the bar is still asked for -1, as `Value--` would ask today.

A test should load a hundred lines, send End and expect index 99, then Home and expect 0 with the view at the top. It should also check that Page Up undoes a Page Down made from the middle, that Page Up near the start stops at 0, and that all three keys are harmless on an empty viewer. Moving up from a selection scrolled well above the view deserves its own case.

@@ -376,6 +376,30 @@
                 {
                     this.SetSelectedLine(Math.Min(this._selectedLine + this._vScrollBar.LargeChange, _lines.Length - 1));
                 }
+                else if (e.KeyCode == Keys.Prior)
+                {
+                    if (this._lines.Length > 0 && this._selectedLine > 0)
+                    {
+                        // The selection can be left over from a longer text, so the page is
+                        // counted from the last line at most.
+                        int _from = Math.Min(this._selectedLine, _lines.Length - 1);
+                        this.SetSelectedLine(Math.Max(_from - this._vScrollBar.LargeChange, 0));
+                    }
+                }
+                else if (e.KeyCode == Keys.Home)
+                {
+                    if (this._lines.Length > 0)
+                    {
+                        this.SetSelectedLine(0);
+                    }
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    if (this._lines.Length > 0)
+                    {
+                        this.SetSelectedLine(_lines.Length - 1);
+                    }
+                }
             }
             base.OnKeyUp(e);
         }
@@ -428,7 +452,9 @@
             }
             else if (newSelectedLine < _firstLine)
             {
-                this._vScrollBar.Value--;
+                // The new line becomes the top row, however far above the view it was. For a
+                // single step off the top row this scrolls by exactly one line.
+                this._vScrollBar.Value = newSelectedLine;
             }
             else
             {
